When a coin is dropped while the magnet is off, it plays its rise, dip and fall animation and then disappears. If the player turns the magnet on while that animation is still running, the coin ignores it and falls away. Only coins that spawn after the magnet is already active fly to the player, so the player loses coins that were dropped just before. A coin that is still falling when the magnet comes on should break off its fall and fly to the player. A coin the player has already touched should not be sent anywhere else.

The coin only checks the magnet once. In coinsAnimation it reads Constant.isUsingMagnet. If the flag is false, it starts the first MoveTo, and from then on the path is fixed. That MoveTo's oncomplete calls MoveForward, which chains to MoveDown, which ends in RemoveIT and destroys the coin. Nothing in that chain looks at the magnet again. The only way a dropping coin gets credited is if the player happens to touch it on the way down. This is the gap: the magnet acts on coins dropped after it was switched on, but not on the ones already in the air.

Here is an example. A coin gets a random xMovement of 12 and starts at local y 0. The chain takes it to y 50, then y 30, then down to y -770 over one second, ending near 36 units to the side. Suppose the magnet turns on 0.4 seconds into the fall. Today the coin keeps falling to -770 and RemoveIT destroys it, with no credit. With the change, on the next frame the coin stops falling and tweens to the player's position over 0.5 seconds, the same path a coin spawned with the magnet on would take.

The check has to run every frame, and Update is the natural place for it. It is empty now. The other option is to check the flag in each oncomplete callback. That only reacts at the stage boundaries, and the final stage alone lasts a full second, so the coin could fall far out of reach before anything happened. A per-frame check in Update reacts at once. When the magnet is on and the coin is not yet heading to the player, Update finds the player by the "Player" tag, the same lookup the Start path already uses, and calls moveToPlayer. If no player is tagged yet, the frame is skipped instead of passing null along.

Switching in the middle of a chain means the running drop tween has to stop first. Otherwise two iTween components on the same object would fight over the position. moveToPlayer is the one place both paths pass through, so it calls iTween.Stop(gameObject) before starting the new tween. For a coin that spawned with the magnet on there is nothing to stop, so that path behaves as before. moveToPlayer is public, and a caller elsewhere might call it on a coin that is still dropping. That caller now gets a clean redirect instead of two competing tweens, which fits what the method is meant to do.

I also want a flag, isMovingToPlayer, set inside moveToPlayer. It keeps Update from restarting the half-second tween every frame while the magnet stays on. Without it, the coin would be re-aimed every frame and would never finish. The same flag guards MoveForward and MoveDown. iTween.Stop disposes the component through Destroy, and Destroy is deferred to the end of the frame. So there is a small chance the old tween finishes in that same frame and fires its oncomplete by name. If that happened, MoveDown would start a fall tween on top of the flight to the player. An early return in both callbacks when the flag is set closes that window. The callbacks keep their names, which matters because iTween looks them up by string, as the existing comment warns.

There is a second case. After OnTriggerEnter credits the coin, playSound waits 0.1 seconds before hiding it. During that wait Update still runs. If the magnet came on in the meantime, the coin would be sent flying toward the player even though it is already collected. A separate isCollected flag, set in OnTriggerEnter when the Player tag matches, makes Update leave the coin alone. The crediting itself does not change: one coin added to Constant.playerCoins and PreferenceManager, then the HUD update and the sound, in the same order.

Some things stay as they are. The target in moveToPlayer is still read once, so the comment about the player moving during the tween stays true. The tween still uses "islocal" with the player's world position, as it does today. The magnet-at-start branch in coinsAnimation is untouched. Because the coroutine runs synchronously up to its first yield, moveToPlayer has already set the flag by the time Update first runs. A coin spawned with the magnet off and never exposed to it plays exactly the same three stages as now, since Update returns at once while Constant.isUsingMagnet is false.

The header comment currently says that with no magnet active the coin runs the three-stage chain ending in RemoveIT. That is no longer the full story, so I extend it to say that switching the magnet on mid-chain pulls the coin to the player.

The existing test setups only add the component to a "Coins" prefab or a bare coin object, and both still compile and behave the same. A test should create a coin with the magnet off and let the first stage begin. It should then set Constant.isUsingMagnet and advance a frame, and check that the coin is heading toward the tagged player instead of reaching the y - 800 fall target. It should also check that MoveDown called afterwards does nothing.

A second test should trigger a Player collision with the magnet off, then turn the magnet on before the 0.1-second hide. It should check that the coin is not redirected and is still credited exactly once. A third test should check that a magnet turned on with no object tagged "Player" does not throw from Update.

@@ -2,7 +2,8 @@
  * Animates a dropped coin and credits it when the player touches it. Start caches the HUD found by
  * the "Hud" tag. With no magnet active, the coin runs a three-stage iTween chain (rise 50, dip 20,
  * fall 800) linked by oncomplete callbacks and ending in RemoveIT. With Constant.isUsingMagnet
- * set, it tweens straight to the Player instead. A Player trigger adds one coin to both coin
+ * set, it tweens straight to the Player instead; if the magnet is switched on while the chain is
+ * still running, the chain is stopped and the coin is pulled to the Player. A Player trigger adds one coin to both coin
  * counters, refreshes the HUD and plays the pickup sound before hiding the coin.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     private HUD hud;
 
     float xMovement;
+
+    // Set once the coin is flying to the player, so a magnet that stays on does not restart the
+    // tween every frame and a late oncomplete from the drop chain is ignored.
+    private bool isMovingToPlayer;
+
+    // Set when the player has touched the coin, so the short wait before it hides cannot send it
+    // anywhere else.
+    private bool isCollected;
 
     // Use this for initialization
     void Start()
@@ -47,6 +56,10 @@
     }
     void MoveForward()
     {
+        if (isMovingToPlayer)
+        {
+            return;
+        }
 
         iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x + xMovement, "y", gameObject.transform.localPosition.y - 20, "time", .2f, "easetype", iTween.EaseType.linear,
                                                     "oncomplete", "MoveDown",
@@ -56,6 +69,10 @@
 
     void MoveDown()
     {
+        if (isMovingToPlayer)
+        {
+            return;
+        }
         iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x + xMovement, "y", gameObject.transform.localPosition.y - 800, "time", 1f, "easetype", iTween.EaseType.linear,
                                                 "oncomplete", "RemoveIT", "looptype", iTween.LoopType.none,
                                                  "islocal", true));
@@ -63,6 +80,10 @@
 
     public void moveToPlayer(GameObject player)
     {
+        isMovingToPlayer = true;
+        // Drops any part of the rise, dip and fall chain that is still running, so the coin does
+        // not end up with two tweens fighting over its position.
+        iTween.Stop(gameObject);
         // The target is read once here, so if the player moves during the half-second tween, the
         // coin ends where the player was.
         iTween.MoveTo(gameObject, iTween.Hash("x", player.transform.position.x, "y", player.transform.position.y, "time", .5f, "easetype", iTween.EaseType.linear,
@@ -74,6 +95,7 @@
     {
         if (collider.gameObject.tag.Equals("Player"))
         {
+            isCollected = true;
 
             Constant.playerCoins++;
             PreferenceManager.addGameCoins(1);
@@ -102,6 +124,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A coin that is still in its drop chain when the magnet is switched on is pulled to the
+        // player instead of falling away.
+        if (isMovingToPlayer || isCollected || !Constant.isUsingMagnet)
+        {
+            return;
+        }
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                return;
+            }
+        }
+        moveToPlayer(player);
     }
 }
